The reservation check screen does not survive being recreated by the system, for example on rotation or when a backgrounded app is brought back. It looks for the reservation data in the saved state, but this screen never puts it there, so the check comes back without its reservation. Anything the user had changed in the confirmation part is dropped as well.

After a recreation, the screen should show the same reservation, with the confirmation part's on-screen state as the user left it. Opening the screen for the first time must work exactly as today.

OnCreate chooses its source by one test. With a null savedInstanceState it reads ARG_INI_DATA from the Intent's extras; otherwise it reads the same key from the saved bundle and looks nowhere else. The second branch only works if somebody writes that key into the bundle, and nothing in this class does. The base activity could in theory do it, but the key belongs to this screen, so that is improbable.

So the recreation branch is half a feature: the reading side exists and the writing side does not. On a recreated screen GetString finds no entry and returns null, init_data stays null, and the block guarded by the null check is skipped. No view model is built from the reservation.

What follows is worse than an empty screen. OnPostCreate reads ViewModel.ConfirmVModel, InitGuestCount and InitChildCount without any check. Unless the base class manages to produce a view model on its own, which I doubt for a screen opened with a plain Intent, ViewModel is probably null there and the recreation ends in a NullReferenceException.

There is a second loss behind the first. OnPostCreate always makes a new ReservationConfirmFragment and replaces whatever sits in the container. That is deliberate, because the fragment must be built from the current view model. But the platform hands saved view state to the fragment it restored itself, and that is exactly the one being thrown away. Fixing only the reservation data would bring back the right booking and still lose whatever the user had entered.

For the first part I write the string in OnSaveInstanceState under the key OnCreate already reads. That means the string has to outlive OnCreate, so the local init_data becomes a field. Keeping the raw string is better than saving the view model or its separate values: the parsing that follows takes that very string, so a recreated screen goes through the same path as a new one and no second format appears.

I also let the read fall back to the Intent when the saved bundle lacks the key. The platform redelivers the launching Intent on recreation, so the data is usually still there. Reading only the Intent would be shorter, but the class documents the saved state as a source, and the saved string is by definition what this instance was built from. Saved copy first, Intent second, keeps that meaning and covers a bundle that has no entry.

For the second part I considered leaving the restored fragment in place when there is one. That conflicts with the reason for Replace: the restored instance has not been given the rebuilt view model through NewInstance. I also considered taking the state from the restored fragment in OnPostCreate, but by then it has already run its own start-up without that view model, and its fields may no longer hold what the user left.

The support library has a direct answer. The fragment manager's SaveFragmentInstanceState captures the state of a live fragment, and SetInitialSavedState gives it to another instance before that one is attached. I capture at save time, when the fragment is still the one the user worked with, and apply it to the fresh instance before Replace is called for it to join the container. Replace stays, and the new fragment simply starts where the old one stopped.

Order and guards matter here. SaveFragmentInstanceState throws for a fragment that is not in the manager, so I check that the fragment exists and IsAdded first. It can also return null when there is nothing to save, so I only store a real result. I run this after the base call, since saving the manager's own state executes pending transactions and IsAdded then tells the truth. SetInitialSavedState throws on a fragment that is already active, so it has to come before Replace and Commit.

Take a launch whose extras hold a string with guest_count "2". On first creation savedInstanceState is null, and both the present and the new code read the string from the Intent, so nothing changes. After a rotation savedInstanceState is not null. Today GetString gives null and the view model block is skipped. With the change, the bundle holds the same string, ReadInitData returns it, and the view model is built with the same 2 guests.

Take also a user who has typed "window seat" into a text field of the confirmation part and then rotates. Today, even if the data were found, the new fragment would start without that state. With the change the captured state travels under its own key and is set on the new fragment, so the platform restores the text once the view exists. This holds for views that have an id and save their state; a view without an id is not restored, which is the normal platform rule.

If neither source holds the data, ReadInitData returns null and the screen behaves as it does now; I do not invent a new outcome for a caller that passes nothing. MakeReservationActivity does pass its string under ARG_INI_DATA, and that keeps working because the key and its place in the Intent are the same. ReservationConfirmFragment checks whether its host is this activity, and the class remains what it was.

One point still has to be checked. If the confirm fragment is a bound MvvmCross fragment, its own saved bundle may contain view model data which the framework replays when the new instance is created. It should be harmless, since it is the same reservation, but it deserves a look on a device. The captured state is also stored next to the manager's own copy, so the bundle grows a little; for one form that is acceptable.

A test should launch the screen with a known string, recreate it, and assert that the view model carries the same reservation and that text entered in the confirmation part is still there. It should recreate twice, since the second round proves that the restored instance saves again. A case with a saved bundle lacking the key and a filled Intent pins down the fallback, and a plain first launch confirms that nothing is applied when there is no saved state.

@@ -5,6 +5,10 @@
  * ReservationConfirmFragment built from that view model. FinishWithResult returns the
  * reservation's id, date and a next-action code to the caller. The override_animation flag, shared
  * by FinishWithResult and Finish, decides whether the closing transition is replaced.
+ *
+ * The screen survives being recreated by the system. OnSaveInstanceState keeps the JSON string and
+ * the on-screen state of the confirm fragment, OnCreate rebuilds the view model from the kept
+ * string, and OnPostCreate hands the kept fragment state to the newly built fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +51,27 @@
         public static readonly String ARG_INI_DATA = "init_data";
 
         /// <summary>
+        /// Key under which the on-screen state of the confirm fragment is kept in the saved state.
+        /// It is never read from the launching Intent.
+        /// </summary>
+        static readonly String STATE_CONFIRM_FRAGMENT = "state_confirm_fragment";
+
+        /// <summary>
         /// Cleared only by FinishWithResult, so a plain back or close plays the push-out animation
         /// and a result-returning close does not.
         /// </summary>
         bool override_animation = true;
+
+        /// <summary>
+        /// The serialized reservation data this screen was built from, or null if none was passed.
+        /// Held so that OnSaveInstanceState can keep it unchanged.
+        /// </summary>
+        String init_data = null;
+
+        /// <summary>
+        /// The fragment placed by OnPostCreate, whose state is captured when the screen is saved.
+        /// </summary>
+        ReservationConfirmFragment confirm_fragment = null;
 
         TextView btn_input_details = null;
 
@@ -74,21 +95,8 @@
         {
             OverridePendingTransition(lanlaVo.Droid.Resource.Animation.Push_In_Fade_In, lanlaVo.Droid.Resource.Animation.Push_Out_Fade_Out);
 
-            String init_data = null;
-            // On first creation the data comes from the Intent extras; on recreation it comes from
-            // the saved bundle. If neither holds the key, no view model is built here.
-            if (null == savedInstanceState)
-            {
-                Bundle extras = Intent.Extras;
-                if (null != extras)
-                {
-                    init_data = extras.GetString(ARG_INI_DATA);
-                }
-            }
-            else
-            {
-                init_data = savedInstanceState.GetString(ARG_INI_DATA);
-            }
+            // If neither the saved bundle nor the Intent holds the key, no view model is built here.
+            init_data = ReadInitData(savedInstanceState);
 
             if (null != init_data)
             {
@@ -126,6 +134,43 @@
 
             base.OnCreate(savedInstanceState);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The base call comes first, because it runs pending fragment transactions and so
+            // settles whether the confirm fragment is attached.
+            base.OnSaveInstanceState(outState);
+
+            if (null != init_data)
+            {
+                outState.PutString(ARG_INI_DATA, init_data);
+            }
+            SaveConfirmState(outState);
+        }
+
+        /// <summary>
+        /// Returns the serialized reservation data, or null if there is none. On recreation the
+        /// copy in the saved bundle wins; on first creation, or if the bundle lacks the key, the
+        /// data comes from the Intent extras.
+        /// </summary>
+        String ReadInitData(Bundle savedInstanceState)
+        {
+            String data = null;
+            if (null != savedInstanceState)
+            {
+                data = savedInstanceState.GetString(ARG_INI_DATA);
+            }
+
+            if (null == data)
+            {
+                Bundle extras = Intent.Extras;
+                if (null != extras)
+                {
+                    data = extras.GetString(ARG_INI_DATA);
+                }
+            }
+            return data;
+        }
         #endregion ///Lifecycle
 
         #region Fragments
@@ -135,11 +180,49 @@
             base.OnPostCreate(savedInstanceState);
 
             Android.Support.V4.App.FragmentTransaction ft = this.SupportFragmentManager.BeginTransaction();
-            ReservationConfirmFragment confirm_fragment = ReservationConfirmFragment.NewInstance(ViewModel.ConfirmVModel, ViewModel.InitGuestCount, ViewModel.InitChildCount);
+            confirm_fragment = ReservationConfirmFragment.NewInstance(ViewModel.ConfirmVModel, ViewModel.InitGuestCount, ViewModel.InitChildCount);
+            RestoreConfirmState(savedInstanceState);
             // Replace, not Add, so a fragment restored into the container after recreation is
-            // swapped for a fresh one built from the current view model.
+            // swapped for a fresh one built from the current view model. The fresh one already
+            // carries the state kept from its predecessor.
             ft.Replace(Resource.Id.fragment_container, confirm_fragment);
             ft.Commit();
+        }
+
+        /// <summary>
+        /// Keeps the on-screen state of the confirm fragment in the given bundle.
+        /// </summary>
+        void SaveConfirmState(Bundle outState)
+        {
+            // The fragment manager throws for a fragment it does not hold.
+            if (null == confirm_fragment || !confirm_fragment.IsAdded)
+            {
+                return;
+            }
+
+            Android.Support.V4.App.Fragment.SavedState state = this.SupportFragmentManager.SaveFragmentInstanceState(confirm_fragment);
+            if (null != state)
+            {
+                outState.PutParcelable(STATE_CONFIRM_FRAGMENT, state);
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept state to the new confirm fragment. Has to run before the fragment is
+        /// placed, because an active fragment no longer accepts an initial state.
+        /// </summary>
+        void RestoreConfirmState(Bundle savedInstanceState)
+        {
+            if (null == savedInstanceState)
+            {
+                return;
+            }
+
+            var state = savedInstanceState.GetParcelable(STATE_CONFIRM_FRAGMENT) as Android.Support.V4.App.Fragment.SavedState;
+            if (null != state)
+            {
+                confirm_fragment.SetInitialSavedState(state);
+            }
         }
         #endregion ///Fragments
 
